The id-to-handle lookup can only be asked about one id at a time, and the only record of which ids it serves is the numbers inside its own comments. A receiver that wants every object has to hard-code 0x3ac and 0x4b7 and loop over them itself. It must also free each handle correctly, including the ones already taken when a later constructor throws halfway through. The class should publish its id range, answer whether an id is served without building anything, hand out a whole run of handles at once with all-or-nothing cleanup, and release such a set safely.

Today the class exposes a single entry point, GetUnityType. It switches on an int, builds one object from the Types namespace, roots it with a Normal GCHandle and returns GCHandle.ToIntPtr of that handle. Unknown ids fall to default and return IntPtr.Zero. The comments spell out the contract well: the lowest case is 0x3ac, the highest is 0x4b7, the run has no gaps, there are 0x10c (268) ids, and the receiver owns each handle and must free it exactly once. All of that knowledge lives only in comments, though. Nothing a caller can compile against says where the run starts or ends.

That gap causes the first problem. Any receiver that wants to enumerate what the lookup offers has to copy 0x3ac and 0x4b7 into its own code. Every time the maintainer appends a case, following the advice in the "To add an id" comment, those copies go stale without any warning. The second problem is ownership when several ids are taken together. If a receiver loops over the range and the constructor for, say, the 50th id throws, the 49 handles it already holds stay rooted forever unless it has written its own cleanup. The single-id path is safe: its comment notes that a throwing constructor leaves no handle behind. Nothing extends that guarantee to a batch, and batches are the natural way to use a dense id table.

So the feature has four parts, all tied to this lookup. First, constants for the run: FirstUnityTypeId = 0x3ac, LastUnityTypeId = 0x4b7, and UnityTypeIdCount, derived from those two so it cannot drift. Second, a cheap IsUnityTypeId test that answers whether an id is in the run without constructing anything or allocating a handle-table slot. Third, GetUnityTypes(firstId, count), which returns an IntPtr[] with one entry per consecutive id and is all-or-nothing. Fourth, FreeUnityTypes(IntPtr[]), which releases every nonzero entry and zeroes it.

I am deliberately not turning GetUnityType into a table of constructors or a dictionary of factories. The switch is the contract the comments describe. It keeps "each case returns directly", and changing its shape would touch 268 lines for no behavioural gain. The new methods sit beside it and call it, so every id keeps producing exactly what it produces today and each call still builds a fresh instance. IsUnityTypeId is a plain range comparison, not a probe through GetUnityType. Probing would construct and root an object only to throw it away, which the comments warn costs an allocation plus a handle slot.

The constants are compile-time consts. Because UnityTypeIdCount is computed as LastUnityTypeId - FirstUnityTypeId + 1, it comes out at 268, matching the arithmetic already in the "Highest handled id" comment. The risk is that the switch and the constants can still disagree if someone appends a case and forgets the constant. I handle that in two ways. I rewrite the "To add an id" comment to say the constant must move with the new label. I also state what happens if it doesn't: GetUnityType still serves the new id, but IsUnityTypeId rejects it and a full-range batch leaves it out. A test should pin this down by checking that GetUnityType(LastUnityTypeId) is nonzero and GetUnityType(LastUnityTypeId + 1) is Zero, and the same at the low end with FirstUnityTypeId - 1. That catches drift in either direction.

For GetUnityTypes, I want the result to be index-aligned with the requested ids: entry i belongs to firstId + i. Ids outside the run produce IntPtr.Zero in their slot rather than shrinking the array, just as the single call returns Zero for them. A receiver can then map back from index to id without a side table, which matters because the comments stress that pointers cannot be compared to identify ids.

Example, under the present code: a receiver wanting ids 0x4b6 through 0x4b8 makes three calls and gets a TypeInferenceRuleAttributeTypeDescriptor handle, a TypeInferenceRulesTypeDescriptor handle and Zero. Under the new code, GetUnityTypes(0x4b6, 3) returns the same three values in one array in that order. The Zero slot needs no Free, and FreeUnityTypes skips it.

Second example: GetUnityTypes(FirstUnityTypeId, UnityTypeIdCount) returns 268 nonzero handles. Index 0x54 (84) holds the ConditionalExpressionType handle for id 0x400. The existing "Each id's offset" comment already computes that 84, so I extend it to say the handle lands at that index in a full-range batch.

The failure path is the reason the batch method exists. I allocate the array up front; every slot starts as IntPtr.Zero. Then I fill it in a loop inside try. In the catch I call FreeUnityTypes on the whole array and rethrow with a bare throw so the original exception and stack are preserved. This works because any slot not yet reached is still Zero, and the slot whose constructor threw was never assigned. Freeing the whole array therefore releases exactly the handles already taken and nothing else. A test should construct a case where a later id throws, if one can be arranged, and confirm the caller sees the exception and no rooted objects remain. At minimum it should check that FreeUnityTypes leaves every entry Zero.

Argument edge cases: a negative count gets ArgumentOutOfRangeException. A count of 0 returns an empty array and builds nothing. A large firstId with a positive count could overflow firstId + i and wrap to a negative id. That would quietly yield Zero slots for ids the caller never asked about, so I reject it up front. The check firstId > int.MaxValue - (count - 1) is safe because count - 1 cannot overflow once count is positive. Negative firstId values are otherwise allowed and simply yield Zero slots, consistent with the single call.

FreeUnityTypes frees each nonzero entry through GCHandle.FromIntPtr(...).Free() and writes IntPtr.Zero back. This keeps the once-only rule: calling it twice on the same array is harmless, because the second pass sees only Zero. It does not protect against a caller who separately freed one of the values through another copy. That remains the caller's contract, as the existing comments already say about copies going stale together. A null array gets ArgumentNullException rather than a bare dereference failure, since this is a new public entry point taking an array.

The comments that my change would make false need mending. The file header says "the single method switches on the id", which is no longer the whole story, so I describe GetUnityType as the switch and mention the batch and release companions. The class summary says "Static and without fields"; consts are fields, so I reword it to "holding only constants" while keeping the caching and concurrency claims, which stay true. The lowest-case comment gains a note that it equals FirstUnityTypeId. The highest-case comment gains the same for LastUnityTypeId. The default comment now points at IsUnityTypeId as the way to check before asking.

Nothing about GetUnityType itself changes. No case label, constructed type or default result moves, so existing receivers get exactly what they get today. Concurrency stays simple: the new methods hold no state, the consts are immutable, and each batch call works on its own freshly allocated array. Tests should cover the range constants against the switch boundaries, a mixed batch across the high edge, the zero-count and overflow rejections, and the idempotence of FreeUnityTypes.

@@ -1,10 +1,14 @@
 /*
  * Turns an integer id into a newly constructed object from the Types namespace and hands it back
- * as a pointer-sized GCHandle value. The single method switches on the id, builds the matching
+ * as a pointer-sized GCHandle value. GetUnityType switches on the id, builds the matching
  * object, roots it with a Normal GCHandle and converts that handle to an IntPtr. Ids without a
  * case yield IntPtr.Zero. Nothing is kept between calls, so every successful call creates a new
  * object and a new handle. The receiver owns that handle and must later release it with
  * GCHandle.FromIntPtr(value).Free().
+ *
+ * The handled ids form one unbroken run, published as FirstUnityTypeId through LastUnityTypeId.
+ * GetUnityTypes hands out a consecutive run of handles in one array and frees whatever it already
+ * took if a constructor throws part way. FreeUnityTypes releases such an array in one step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +18,37 @@
 namespace UnityEngine.Internal
 {
 	/// <summary>
-	/// Static and without fields, so it caches nothing. Repeated lookups of the same id never share
-	/// an instance, and the method keeps no state of its own that concurrent callers could contend
-	/// over.
+	/// Static and holding only constants, so it caches nothing. Repeated lookups of the same id
+	/// never share an instance, and the methods keep no state of their own that concurrent callers
+	/// could contend over.
 	/// </summary>
 	public static class UnityTypeHandles
 	{
+
+		/// <summary>
+		/// Lowest id that GetUnityType builds an object for. Must match the first case label.
+		/// </summary>
+		public const int FirstUnityTypeId = 0x3ac;
+
+		/// <summary>
+		/// Highest id that GetUnityType builds an object for. Must match the last case label and
+		/// move up whenever a case is appended.
+		/// </summary>
+		public const int LastUnityTypeId = 0x4b7;
+
+		/// <summary>
+		/// Number of ids in the unbroken run from FirstUnityTypeId to LastUnityTypeId inclusive.
+		/// </summary>
+		public const int UnityTypeIdCount = LastUnityTypeId - FirstUnityTypeId + 1;
+
+		/// <summary>
+		/// True when GetUnityType has a case for id. Constructs nothing and allocates no handle,
+		/// so it is the cheap way to test an id before asking for its object.
+		/// </summary>
+		public static bool IsUnityTypeId( int id )
+		{
+			return id >= FirstUnityTypeId && id <= LastUnityTypeId;
+		}
 
 		/// <summary>
 		/// Returns an opaque GCHandle value for the object tied to id, or IntPtr.Zero when no case
@@ -36,8 +65,9 @@
 			// built. Changing the type under an existing id changes what every caller holding that
 			// id receives, so the id-to-type pairing works as a fixed contract with callers.
 			switch( id ) {
-			// Lowest handled id. Worked trace: GetUnityType(0x3ac) constructs one object, Alloc
-			// roots it and returns a GCHandle, and ToIntPtr turns that into a nonzero IntPtr p.
+			// Lowest handled id, kept equal to FirstUnityTypeId. Worked trace: GetUnityType(0x3ac)
+			// constructs one object, Alloc roots it and returns a GCHandle, and ToIntPtr turns that
+			// into a nonzero IntPtr p.
 			// GCHandle.FromIntPtr(p).Target then yields that same instance until
 			// GCHandle.FromIntPtr(p).Free() is called.
 			case 0x3ac:
@@ -238,7 +268,8 @@
 			case 0x3ff:
 				return GCHandle.ToIntPtr( GCHandle.Alloc( new Types.CatchBlockArrayType(), GCHandleType.Normal ) );
 			// Each id's offset from 0x3ac is its zero-based position in this run. For example,
-			// 0x400 - 0x3ac = 0x54, so this is the case at position 84 counting from the first.
+			// 0x400 - 0x3ac = 0x54, so this is the case at position 84 counting from the first,
+			// and GetUnityTypes( FirstUnityTypeId, UnityTypeIdCount ) puts its handle at index 84.
 			case 0x400:
 				return GCHandle.ToIntPtr( GCHandle.Alloc( new Types.ConditionalExpressionType(), GCHandleType.Normal ) );
 			case 0x401:
@@ -571,7 +602,9 @@
 				return GCHandle.ToIntPtr( GCHandle.Alloc( new Types.XmlReadStateType(), GCHandleType.Normal ) );
 			// To add an id, append a case after the current highest value so that existing ids
 			// keep their objects. Reusing an existing label would not compile, and remapping one
-			// silently changes the result for current callers.
+			// silently changes the result for current callers. Then move LastUnityTypeId up to the
+			// new label; until it moves, GetUnityType still serves the new id but IsUnityTypeId
+			// rejects it and a full-range GetUnityTypes leaves it out.
 			case 0x4a0:
 				return GCHandle.ToIntPtr( GCHandle.Alloc( new Types.XmlSchemaType(), GCHandleType.Normal ) );
 			case 0x4a1:
@@ -621,18 +654,64 @@
 				return GCHandle.ToIntPtr( GCHandle.Alloc( new Types.GcHandleToObjectDelegateTypeDescriptor(), GCHandleType.Normal ) );
 			case 0x4b6:
 				return GCHandle.ToIntPtr( GCHandle.Alloc( new Types.TypeInferenceRuleAttributeTypeDescriptor(), GCHandleType.Normal ) );
-			// Highest handled id. The run covers 0x4b7 - 0x3ac + 1 = 0x10c ids, that is 268, and
-			// the next value, 0x4b8, reaches default.
+			// Highest handled id, kept equal to LastUnityTypeId. The run covers 0x4b7 - 0x3ac + 1
+			// = 0x10c ids, that is 268 or UnityTypeIdCount, and the next value, 0x4b8, reaches
+			// default.
 			case 0x4b7:
 				return GCHandle.ToIntPtr( GCHandle.Alloc( new Types.TypeInferenceRulesTypeDescriptor(), GCHandleType.Normal ) );
 			// Catches every id without a case: negatives, anything below 0x3ac such as 0, and
 			// anything above 0x4b7. Nothing is constructed and no handle is allocated, so a Zero
 			// result needs no Free. Check for it before calling GCHandle.FromIntPtr, which throws
-			// InvalidOperationException on IntPtr.Zero.
+			// InvalidOperationException on IntPtr.Zero. IsUnityTypeId answers the same question
+			// before the call without building anything.
 			default:
 				return IntPtr.Zero;
 			}
 		}
 
+		/// <summary>
+		/// Returns one handle per id from firstId to firstId + count - 1, in that order, so entry i
+		/// belongs to id firstId + i. Ids without a case leave IntPtr.Zero in their slot, exactly as
+		/// GetUnityType returns for them. Either every handle is returned or none is: if a
+		/// constructor throws, the handles already taken are freed before the exception propagates.
+		/// The receiver owns the returned handles and can release them with FreeUnityTypes.
+		/// </summary>
+		public static IntPtr[] GetUnityTypes( int firstId, int count )
+		{
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+			if( count > 0 && firstId > int.MaxValue - ( count - 1 ) )
+				throw new ArgumentOutOfRangeException( "firstId" );
+			// Every slot starts as IntPtr.Zero, so on failure the whole array can be freed: slots
+			// not yet reached and the slot whose constructor threw are still Zero and are skipped.
+			IntPtr[] handles = new IntPtr[count];
+			try {
+				for( int i = 0; i < count; i++ )
+					handles[i] = GetUnityType( firstId + i );
+			}
+			catch {
+				FreeUnityTypes( handles );
+				throw;
+			}
+			return handles;
+		}
+
+		/// <summary>
+		/// Frees every nonzero handle in handles and sets its slot to IntPtr.Zero, so calling it
+		/// again on the same array frees nothing twice. Zero slots are skipped. Values freed
+		/// elsewhere beforehand are stale and must not be left in the array.
+		/// </summary>
+		public static void FreeUnityTypes( IntPtr[] handles )
+		{
+			if( handles == null )
+				throw new ArgumentNullException( "handles" );
+			for( int i = 0; i < handles.Length; i++ ) {
+				if( handles[i] == IntPtr.Zero )
+					continue;
+				GCHandle.FromIntPtr( handles[i] ).Free();
+				handles[i] = IntPtr.Zero;
+			}
+		}
+
 	}
 }
